Clean up the Komodo dragon's death handling. The death code spells out one destroy statement for each of the twenty-two damage takers and another for each of the four animators. It also repeats the same fade time in four crossfades and the same one-second delay in two coroutine starts. A part is easily missed in such a run, and the timings can drift apart even though the animators must outlive their fade to idle. State each repeated step and timing once, without changing what happens on death, its order or its timing, or the public fields.

On death this class does several things in a fixed order: it lowers the alive count, destroys the jaw bite, the venom injector and the joint angle copier, destroys the damage takers, fades four animators to idle, breaks the limbs and starts three coroutines. The behaviour itself looks right to me. What is awkward is how it is written: twenty-two consecutive Destroy statements that differ only in a number, and then four more of the same shape in destroyAnimators.

The timings have a similar problem. The value 0.2f appears in all four CrossFade calls, and 1.0f is passed to both changeMass and destroyAnimators. Nothing in the code ties those numbers together, yet they are related: the summary on processDeathExtra explains that the animators are destroyed later so that the crossfade has time to play. Someone who lengthens one fade, or shortens the delay before the animators go, has to work out that relationship from prose and then find every copy of the number.

For the destroy runs I want one small helper that takes any number of targets and destroys them in the order given. The damage takers are game objects and the animators are components, so the parameter type has to be Unity's Object, which both derive from and which Destroy already accepts. The file imports UnityEngine and the two System.Collections namespaces but not System itself, so the bare name Object resolves to the Unity type and no import has to change. Destroy is a static method, so the helper can be static as well.

The obvious alternative is to replace the numbered damage-taker fields with one public array and loop over that. I reject it. The fields are public members of a Unity component, so their references are probably assigned in the inspector and saved in a prefab or scene under those names. Swapping them for an array would silently drop the saved references, and the damage takers would survive the dragon's death. Passing the existing fields to the helper keeps every name as it is and still removes the repeated statement.

I could also build the field names from a counter and look them up by reflection, but that trades a visible list for something the compiler no longer checks. Listing the fields in rows of six is short enough to scan, and a gap in the numbering stands out. I leave jawBite, venomInjector and jointAngleCopy as separate statements, because they are three different things rather than a numbered set and the summary comments on the last of them individually.

For the timings, two private constants are enough: one for the fade and one for the delay shared by the mass change and the animator destruction. Being constants, they are not serialized by Unity, so they add nothing to the inspector and no saved value can override them. I keep both coroutines instead of merging them into one, since a single coroutine would mean that an exception while masses are being set also prevents the animators from being destroyed. The blood pool's 3.0f is used once, so it stays a literal.

Taking concrete values, at the moment of death the present code calls CrossFade on backLegsAnimator with "BackIdle" and 0.2f, and one second later destroys that animator, leaving whatever remains of that second after a fade that lasts 0.2 of the current state's length. With the constants, the call receives the same "BackIdle" and 0.2f, and the coroutine receives the same 1.0f, so the margin is identical. The other three animators keep their own state names, "FrontIdle", "TailIdle" and "HeadIdle", with the same fade.

For the damage takers, the present code passes damageTaker1 to Destroy first and damageTaker22 last. The helper walks its arguments from first to last, so it makes the same twenty-two calls in the same order, all before the first crossfade. If one of the fields is left unassigned, Destroy gets the same empty reference it gets today, so that case does not change either. The one mechanical difference is that all the references are read before the first Destroy runs. That is harmless, because Destroy defers the actual removal until after the current update and cannot alter the later fields in between.

The summary above processDeathExtra says the animators are destroyed only a second later. That stays true, but it restates a number that now has a name, so I want it to refer to the two constants and say that the delay outlasts the fade. That puts the constraint where someone changing either value is likely to see it.

A play mode test would be the right way to pin this down. It should kill a dragon with all parts assigned and check that every one of the twenty-two damage takers is gone by the next frame, that the four animators still exist shortly after the fade time, and that they are gone soon after one second. Checking each damage taker individually matters most, since a field left out of the argument list would compile without complaint.

@@ -73,6 +73,12 @@
 
 	public GameObject venomInjector;
 
+	// How long each animator takes to ease to its idle state on death.
+	private const float idleFadeTime = 0.2f;
+
+	// Wait before the masses are lowered and the animators destroyed. Keep it above idleFadeTime.
+	private const float collapseDelay = 1.0f;
+
 
     public override void startExtraProcessing()
     {
@@ -86,8 +92,8 @@
 
     /// <summary>
     /// Destroying jointAngleCopy stops animation poses reaching the joints. The animators are
-    /// crossfaded to idle now but destroyed only a second later, which leaves the crossfade time to
-    /// play.
+    /// crossfaded to idle now but destroyed only after collapseDelay, which outlasts idleFadeTime
+    /// and so leaves the crossfade time to play.
     /// </summary>
     public override void processDeathExtra()
     {
@@ -95,36 +101,19 @@
 		Destroy(jawBite);
 		Destroy(venomInjector);
 		Destroy(jointAngleCopy);
-		Destroy(damageTaker1);
-		Destroy(damageTaker2);
-		Destroy(damageTaker3);
-		Destroy(damageTaker4);
-		Destroy(damageTaker5);
-		Destroy(damageTaker6);
-		Destroy(damageTaker7);
-		Destroy(damageTaker8);
-		Destroy(damageTaker9);
-		Destroy(damageTaker10);
-		Destroy(damageTaker11);
-		Destroy(damageTaker12);
-		Destroy(damageTaker13);
-		Destroy(damageTaker14);
-		Destroy(damageTaker15);
-		Destroy(damageTaker16);
-		Destroy(damageTaker17);
-		Destroy(damageTaker18);
-		Destroy(damageTaker19);
-		Destroy(damageTaker20);
-		Destroy(damageTaker21);
-		Destroy(damageTaker22);
-		backLegsAnimator.CrossFade("BackIdle", 0.2f);
-		frontLegsAnimator.CrossFade("FrontIdle", 0.2f);
-		tailAnimator.CrossFade("TailIdle", 0.2f);
-		headAnimator.CrossFade("HeadIdle", 0.2f);
+		destroyAll(
+			damageTaker1, damageTaker2, damageTaker3, damageTaker4, damageTaker5, damageTaker6,
+			damageTaker7, damageTaker8, damageTaker9, damageTaker10, damageTaker11, damageTaker12,
+			damageTaker13, damageTaker14, damageTaker15, damageTaker16, damageTaker17, damageTaker18,
+			damageTaker19, damageTaker20, damageTaker21, damageTaker22);
+		backLegsAnimator.CrossFade("BackIdle", idleFadeTime);
+		frontLegsAnimator.CrossFade("FrontIdle", idleFadeTime);
+		tailAnimator.CrossFade("TailIdle", idleFadeTime);
+		headAnimator.CrossFade("HeadIdle", idleFadeTime);
 		jointStrengthControl.breakAllLimbs();
 
-		StartCoroutine(changeMass(1.0f));
-		StartCoroutine(destroyAnimators(1.0f));
+		StartCoroutine(changeMass(collapseDelay));
+		StartCoroutine(destroyAnimators(collapseDelay));
 		StartCoroutine(showBloodPool(3.0f));
     }
 
@@ -160,13 +149,21 @@
 		rigidBodyControl.computeTotalMass();
 	}
 
+	/// <summary>
+	/// Destroys the targets in the order given. Game objects and components can both be passed.
+	/// </summary>
+	private static void destroyAll(params Object[] targets)
+	{
+		foreach (Object target in targets)
+		{
+			Destroy(target);
+		}
+	}
+
 	private IEnumerator destroyAnimators(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 
-		Destroy(backLegsAnimator);
-		Destroy(frontLegsAnimator);
-		Destroy(tailAnimator);
-		Destroy(headAnimator);
+		destroyAll(backLegsAnimator, frontLegsAnimator, tailAnimator, headAnimator);
 	}
 }
